The stock planner can only hand back every product that may be ordered. Anyone planning an order has to go through the whole list to find the items that are running low. Let callers ask instead for just the products whose total stock over all storage areas is at or below their reorder level, or just those with no stock left. Products without a reorder level above zero never count as due. If the balances cannot be read, return the full list rather than a misleading short one. Existing calls must keep returning what they return today.

LoadProducts takes a terminal number and nothing else. A cached product that passes the condition on ID, flags and the non-accommodation check gets a StockPlannerProduct built for it straight away, and stock plays no part in that decision. The comment above the loop says as much: the query filters only limit which balance rows are read, and the loop alone decides what appears.

That is fine for a screen that shows everything, but planning an order usually starts from a narrower question: what has run down to its reorder level, or what is gone altogether. The method already has the balance rows in stockInfo and the product in hand at the point where it decides, so it is the natural place to answer. A caller could filter the returned list, but would then have to add up the storage areas itself, and it would have no way to tell a real zero from a balance that was never read.

I want the choice to be a small public enumeration with three values: everything, due for reorder, and out of stock. A boolean would cover only one of the two narrower questions, and two booleans would allow a combination whose meaning has to be explained. An enumeration also reads clearly where it is passed. It sits inside StockPlanner because it describes only what this method returns.

The one-argument LoadProducts stays with its exact signature and passes the value for everything to a new two-argument version. I prefer that to an optional parameter on the existing method, because already compiled callers, and any code that uses the method as a delegate, keep working without change. For that value the check answers yes at once without looking at the balances, so the products and their order are the same as now.

The main decision is which figure to compare. Balance rows are per product and storage area, while the reorder level belongs to the product as a whole. Comparing each row with the level would report a well-stocked product as due merely because its stock is spread out. So I add up all rows for the product and compare the total. Both figures are held in database units, so they can be compared directly, and no conversion to display units can shift a product across the boundary.

Take a product with a reorder level of 10 and two balance rows of 6 and 3. Today it is returned along with everything else. Under the new check its total is 9, which is at or below 10, so it is returned when due products are asked for, and it is left out when only out-of-stock products are asked for because 9 is above zero. If the rows are 6 and 5 instead, the total is 11 and the product is not due, even though each row alone is below 10.

The boundary is inclusive. A total of exactly 10 against a level of 10 counts as due, because reaching the level is the signal to order. A strict comparison would hold the product back until one more unit had gone.

A reorder level of zero needs its own rule. It probably means that nobody has set a level for the product. With a plain comparison, every such product with an empty shelf would satisfy zero at or below zero and flood the due list with items nobody tracks that way. So the level must be above zero before a product can be due. Those products are not lost, since the out-of-stock choice ignores the level altogether and finds them there.

Out of stock means a total of zero or less, not the mere absence of rows. A product with rows of 5 and -5 has nothing left overall and belongs in that list, as does one whose only row is negative. A product with no rows at all gives a total of zero, because the sum starts there, and that matches the way the planner already treats such a product as having no stock.

The failure path matters most here. When the query throws, the exception is logged and swallowed, and stockInfo may be empty or only partly filled. At present that still gives the full product list. If the new check ran on such data, every product not yet read would total zero: the out-of-stock list would be wrong, and the due list would name fully stocked products while dropping those without a level. Both would look like believable answers.

So I keep a flag that starts as true and is cleared in the catch block, and the loop then uses the everything choice in place of the requested one. The caller gets the same full list that a failed read gives today. It is not told so through the return value, which is a limit I accept: signalling it would need a different result shape, and the existing method does not signal it either. Letting the exception out for the narrower choices only would make the two versions fail in different ways.

I place the check at the top of the block, before the StockPlannerProduct is created, so that no names, measurement text or storage areas are prepared for a product that will be dropped. The cost is one more pass over the balance rows per product when a narrower choice is in force. I considered building a dictionary of totals beforehand, but a plain scan in a small helper is easier to follow and costs nothing for existing callers.

Two comments have to move with the behaviour. The header should describe the choice and what happens to it when the balances are missing, and the remark that the loop alone decides which products appear is no longer the whole story. The remaining work is two private helpers, one that answers whether a product belongs to the choice and one that adds up its rows.

Tests should pin the total over several areas, using 6 and 3 against 6 and 5 with a level of 10, and the exact boundary at 10. They should also cover a product with level zero and no stock, which must be absent from the due list and present in the out-of-stock list, and a pair of rows that cancel out. A failing database read should give the full list for every choice, and the one-argument call should return the same products in the same order as the explicit everything choice.

@@ -5,6 +5,11 @@
  * filters and attaches the matching balance rows to each product. A product with no balance rows
  * gets the terminal's category storage area from getCategoryStorageArea instead. If the query
  * fails, the error is logged and the list is still built, so every product takes that fallback.
+ *
+ * A caller can narrow the list with a StockSelection: every product, only products whose stock has
+ * fallen to their reorder level, or only products with no stock left. The decision uses the
+ * product's total over all storage areas, in database units. When the balances could not be read,
+ * the selection is ignored and the full list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,25 @@
     /// <summary>Planner for ordering of stock</summary>
 	public class StockPlanner
 	{
+		/// <summary>Selects which products LoadProducts returns, judged by their total stock</summary>
+		public enum StockSelection
+		{
+			/// <summary>Every product that can be ordered, whatever its balance</summary>
+			All = 0,
+
+			/// <summary>
+			/// Only products with a reorder level above zero whose total balance is at or below
+			/// that level.
+			/// </summary>
+			ReOrderDue = 1,
+
+			/// <summary>
+			/// Only products whose total balance is zero or negative, with or without a reorder
+			/// level.
+			/// </summary>
+			OutOfStock = 2
+		}
+
 		// structure used internally to hold the latest stock balance for a product
 		private struct StockInfo
 		{
@@ -31,9 +55,22 @@
 		/// <summary>Load all products avilable for planning</summary>
 		public static List<StockPlannerProduct> LoadProducts(string pTerminalNo)
 		{
+			return LoadProducts(pTerminalNo, StockSelection.All);
+		}
+
+		/// <summary>
+		/// Load the products available for planning that belong to the given stock selection.
+		/// If the stock balances cannot be read, all products are returned.
+		/// </summary>
+		/// <param name="pTerminalNo">The terminal whose category storage areas are the fallback.</param>
+		/// <param name="pSelection">Which products to return, judged by their total stock.</param>
+		public static List<StockPlannerProduct> LoadProducts(string pTerminalNo, StockSelection pSelection)
+		{
 			string strSQL = string.Empty;
 			List<StockPlannerProduct> Products = new List<StockPlannerProduct>();
 			List<StockInfo> stockInfo = new List<StockInfo>();
+			// cleared when the query fails, because stockInfo is then not complete
+			bool balancesRead = true;
 
 			// The terminal is used only by the fallback for products without balances;
 			// getCategoryStorageArea copes with a null terminal.
@@ -87,6 +124,7 @@
 				// The exception is swallowed after logging, so stockInfo may be empty or partly
 				// filled and the product list below is still returned.
 				Utils.WriteLog(e);
+				balancesRead = false;
 			}
 
 			// build the product list
@@ -94,8 +132,12 @@
 
             SdhProduct product;
 
-            // The query filters only limit which balance rows are read; this cache loop alone
-            // decides which products appear in the result.
+            // With missing balances a stocked product would look empty, so the requested selection
+            // is only applied when all balances were read.
+            StockSelection selection = balancesRead ? pSelection : StockSelection.All;
+
+            // The query filters only limit which balance rows are read; this cache loop, together
+            // with the stock selection, decides which products appear in the result.
             foreach (SdhProduct bewareOfThIs in GarletorCache.Products)
             {
                 product = bewareOfThIs;
@@ -104,6 +146,12 @@
 				if (product.ProductID > 999 && product.IsActive && product.IsStockItem && product.CanBePurchased && !product.IsSmallProduct && !product.IsRecipe &&
                     GarletorCache.IsNonAccommodation(product.ProductID))
 				{
+					// Checked first, so that nothing is built for a product that is left out.
+					if (!isSelected(selection, product, stockInfo))
+					{
+						continue;
+					}
+
 					StockPlannerProduct p = new StockPlannerProduct();
 					p.ProductID = product.ProductID;
 					p.ProductName = product.Name;
@@ -157,6 +205,49 @@
 		}
 
         /// <summary>
+        /// Decides whether a product belongs to the stock selection.
+        /// </summary>
+        /// <param name="pSelection">The selection to test against.</param>
+        /// <param name="pProduct">The product to test.</param>
+        /// <param name="pStockInfo">The balance rows of all products.</param>
+        private static bool isSelected(StockSelection pSelection, SdhProduct pProduct, List<StockInfo> pStockInfo)
+        {
+            switch (pSelection)
+            {
+                case StockSelection.ReOrderDue:
+                    // Without a reorder level above zero there is nothing to fall below, so such
+                    // a product is never due. Level and balance are both in database units.
+                    return pProduct.ReOrderLevel > 0 &&
+                        getTotalBalance(pProduct.ProductID, pStockInfo) <= pProduct.ReOrderLevel;
+
+                case StockSelection.OutOfStock:
+                    return getTotalBalance(pProduct.ProductID, pStockInfo) <= 0;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the balance of a product summed over all storage areas, in database units.
+        /// A product without balance rows has a total of zero.
+        /// </summary>
+        /// <param name="pProductID">The ID of the product.</param>
+        /// <param name="pStockInfo">The balance rows of all products.</param>
+        private static decimal getTotalBalance(int pProductID, List<StockInfo> pStockInfo)
+        {
+            decimal total = 0.0M;
+            foreach (StockInfo si in pStockInfo)
+            {
+                if (si.ProductID == pProductID)
+                {
+                    total += si.BalanceAvail;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Gets the category storage area.
         /// </summary>
         /// <param name="pTerminal">The p terminal.</param>
